The round progression test only checks the first round end, from round 1 to round 2. Nothing shows that a second round end advances again, switches spawners correctly and raises HIGHROUND, so a regression past the first round would go unnoticed.

Today J11_RoundEndsIntoTheNext builds the rounds and calls GameScene.EndRound once. It then checks the move from round 1 to round 2: only round2spawners active, Timer.timer at 60, flushTimer on, HIGHROUND stored as 2, and no ad until ShowAd. After that it jumps straight to forcing roundvalue to 19 to test the flushTimer cut-off. The ordinary step from 2 to 3 is never exercised. That step is the one where state left over from the previous round matters. Round 2's spawners must go back off, and HIGHROUND must be overwritten rather than left at its first value. A test that only ever sees the first transition cannot catch a bug there.

I want to put a second EndRound between the ShowAd check and the round-19 block, so it works on the state the first half leaves behind. One alternative is a separate Fact that calls EndRound twice from fresh. Reusing the running scene is closer to real play, though, and keeps the existing setup. The round-19 block sets roundvalue directly, so a round 3 before it does not change what it checks.

The expectations mirror the first transition. roundvalue goes from 2 to 3. round3spawners becomes active, and both round2spawners and round1spawners are off. Timer.timer is back at 60. flushTimer is still on. PlayerPrefs HIGHROUND changes from 2 to 3. The second EndRound must also not show an ad by itself. Monetization.shown should still hold exactly the single "RoundEnd" entry from the earlier ShowAd call, checked with the same Assert.Equal form the test already uses.

Under the present lines, HIGHROUND is only ever asserted as 2. With the new lines it must read 3 after the second EndRound, and roundvalue must read 3 before the test forces it to 19. The file's header comment describes what the tests cover, so I also reword it to say round progression runs through two round ends.

@@ -1,6 +1,7 @@
 /*
- * Covers round progression, the enemy counter and its trophy, a live boss holding the clock, and a
- * secret token that unlocks a trophy. Rounds come from GameScene.BuildRounds and EndRound. The
+ * Covers round progression through two round ends, the enemy counter and its trophy, a live boss
+ * holding the clock, and a secret token that unlocks a trophy. Rounds come from
+ * GameScene.BuildRounds and EndRound. The
  * other tests wire their scripts by hand and read statics such as roundvalue, doodycounter and
  * BossCounter, plus PlayerPrefs keys.
  */
@@ -37,6 +38,19 @@
         Assert.Empty(Monetization.shown);
 
         clip.ShowAd();
+        Assert.Equal(new[] { "RoundEnd" }, Monetization.shown);
+
+        // Ending round 2 is expected to move on to round 3 the same way: only round 3's spawners
+        // on, the clock at 60, flushTimer still on and HIGHROUND raised to 3, with no new ad.
+        GameScene.EndRound();
+
+        Assert.Equal(3, roundnumber.roundvalue);
+        Assert.True(rn.round3spawners.activeSelf);
+        Assert.False(rn.round2spawners.activeSelf);
+        Assert.False(rn.round1spawners.activeSelf);
+        Assert.Equal(60f, Timer.timer, 1);
+        Assert.True(clip.flushTimer.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("HIGHROUND"));
         Assert.Equal(new[] { "RoundEnd" }, Monetization.shown);
 
         // With the round set to 19, nextround followed by timeron is expected to leave flushTimer
